During a league battle or tag match, the countdown only reaches the battle window as a number to draw. Nothing else can react as the fight nears its time limit, so a warning sound or effect would have to poll the clock and work out the seconds itself. Let other code be told of each remaining second in the closing stretch: the last ten by default, with an adjustable length and zero turning it off. Each second is announced at most once per battle, values never rise even if the clock is corrected, and reaching zero is not announced.

The countdown in StartCountDown already knows the number I need. Each frame it computes BATTLE_TIME minus the floored elapsed time and passes the result straight to m_BattleWindow.SetTime. The value is never kept, and nobody but the battle window receives it. BATTLE_TIME is a private constant, so a piece of code that wants to start a warning near the end has to know the figure 99 for itself and repeat the same subtraction and flooring every frame.

The class already has a pattern for telling outsiders about a moment in the battle: OnReadyFinished, a plain public Action. I follow it with OnFinalSecond, an Action<int> that receives the seconds left. Putting the warning itself into the battle window would tie it to one presentation, and exposing only a remaining-time property would leave every listener to detect the change of second. A callback from the countdown puts that detection in one place.

The length of the closing stretch is a property, FinalSeconds, starting at 10. Its setter clamps to the range 0 to BATTLE_TIME, so 150 becomes 99 and -3 becomes 0. With 0, no positive remaining value can be within the limit, which makes it a natural off switch without a separate flag. The default has no audible or visible effect by itself, because a battle with no subscriber only updates one integer.

The call must use exactly the number the player sees. I therefore take the remaining seconds into a local variable, hand it to SetTime, and then hand the same variable to the notifier. Take an elapsed time of 88.5: the floor is 88, the window shows 11, and neither the present code nor the new code tells anyone. At 89.02 the floor is 89 and the window shows 10. Today that is all that happens; with the change, OnFinalSecond also receives 10.

The loop passes this point every frame, so at sixty frames per second the same 10 would arrive about sixty times without a memory. lastFinalSecond holds the lowest value already announced, and a value is passed on only when it is strictly smaller. A slow frame can skip a second: if time goes from 92.9 to 95.1, the display goes from 7 to 4, and listeners get 7 and then 4. I prefer that to replaying 6 and 5 in a burst, since those moments have already gone by.

The tag match makes the strictly smaller rule matter more. onTagMatchLeftTime stores a server value in serverLeftTime, and the clock probably takes it over just before the redraw, where the pending value is set back to 0. One of the marks in timeCheckList is 90, when 9 seconds are left, so a correction can plausibly land inside the default stretch. Suppose the clock stands at 91.2, showing 8, and is moved back to 89.5, showing 10. Comparing only for a different value would announce 10, 9 and 8 a second time. With the new check listeners stay quiet until 7. The window still shows the corrected number, as it does now.

A correction the other way is simpler. If the clock jumps from 85.3, showing 14, to 93.4, showing 6, the first announcement is 6, and the earlier seconds of the stretch are never sent. A listener should therefore treat the first call it gets as the start of the warning and not wait for the exact value of FinalSeconds. That is why the callback carries the number instead of being a bare signal.

Zero and below are left out on purpose. At 99.01 the remaining value is 0, and the time limit check right after the redraw handles the end of the battle. Announcing 0 there would mix a warning with a result. A corrected clock could even overshoot and give a negative number, and the same bound covers that case.

The memory has to be cleared for each battle, or a second fight on the same object would begin with a low value left over and stay silent. I reset lastFinalSecond beside the setup of timeCheckList, before the loop starts. The field also begins at int.MaxValue, so the first value inside the stretch always passes. Subscriptions and FinalSeconds are not reset, because they belong to whoever set them. A handler that throws would break out of the countdown coroutine, so handlers should stay small; I do not wrap the call, which would hide their mistakes.

Tests should feed the notifier a sequence of remaining values and check the calls. The sequence 11, 10, 10, 9, 8, 10, 9, 7, 1, 0 should give 10, 9, 8, 7, 1. FinalSeconds at 0 should give no calls, and FinalSeconds at 3 should start with 3. One more check should run two countdowns in a row and expect the second to announce 10 again. Existing callers, which open the UI and read its mode, position and opponent data, need no change.

@@ -28,6 +28,11 @@
     /// </summary>
     private const int BATTLE_TIME = 99;
 
+    /// <summary>
+    /// Initial value of FinalSeconds.
+    /// </summary>
+    private const int DEFAULT_FINAL_SECONDS = 10;
+
     /// <summary> 캐릭터의 액션 체크 매니저 </summary>
     PlayerMovement mPlayerMovement;
     /// <summary> 캐릭터의 패킷 액션 매니저 </summary>
@@ -35,6 +40,23 @@
     
     /// <summary> 대전 준비 창이 완료되면 호출 될 콜백 </summary>
     public Action OnReadyFinished;
+
+    /// <summary>
+    /// Called with the seconds left, at most once per second, during the last FinalSeconds seconds
+    /// of the countdown. Within one battle the values only go down, and 0 is not reported.
+    /// </summary>
+    public Action<int> OnFinalSecond;
+
+    /// <summary>
+    /// How many seconds before the time limit OnFinalSecond starts to be called. Kept between 0
+    /// and BATTLE_TIME; 0 turns the calls off.
+    /// </summary>
+    public int FinalSeconds
+    {
+        get { return finalSeconds; }
+        set { finalSeconds = Mathf.Clamp(value, 0, BATTLE_TIME); }
+    }
+    private int finalSeconds = DEFAULT_FINAL_SECONDS;
 
     /// <summary> 대전 모드</summary>
     public enum E_BattleMode { League, TagMatch };
@@ -457,6 +479,38 @@
         serverLeftTime = leftTime_ - (Time.realtimeSinceStartup - this.leftTime) * 0.5f;
     }
 
+    /// <summary>
+    /// Lowest value already announced in this battle; StartCountDown resets it.
+    /// </summary>
+    private int lastFinalSecond = int.MaxValue;
+
+    /// <summary>
+    /// Passes the seconds left to OnFinalSecond when they lie in the closing stretch and have not
+    /// been announced yet.
+    /// </summary>
+    private void notifyFinalSecond(int remainSeconds)
+    {
+        // 0 or less means the time limit is reached, which is the end and no longer a warning.
+        if (remainSeconds <= 0 || remainSeconds > FinalSeconds)
+        {
+            return;
+        }
+
+        // Skips repeated frames of the same second, and seconds that come round again after a
+        // server reply has moved the clock back.
+        if (remainSeconds >= lastFinalSecond)
+        {
+            return;
+        }
+
+        lastFinalSecond = remainSeconds;
+
+        if (OnFinalSecond != null)
+        {
+            OnFinalSecond(remainSeconds);
+        }
+    }
+
 
     /// <summary>
     /// 대전 시작.
@@ -474,6 +528,9 @@
         timeCheckList.Add(0);
         timeCheckList.Add(40);
         timeCheckList.Add(90);
+
+        // Each battle announces its closing seconds afresh.
+        lastFinalSecond = int.MaxValue;
 
         while (true)
         {
@@ -526,7 +583,10 @@
             }
 
             // Update Time UI
-            m_BattleWindow.SetTime(BATTLE_TIME - Mathf.FloorToInt(time));
+            int remainSeconds = BATTLE_TIME - Mathf.FloorToInt(time);
+            m_BattleWindow.SetTime(remainSeconds);
+            // Listeners get the same number that the window shows.
+            notifyFinalSecond(remainSeconds);
 
             // 제한 시간 경과
             if (time >= BATTLE_TIME)
